The level tests follow only two outcomes of level 1: all three skeletons shot, or the first two shot and the third left to reach the wall. Nothing checks that each further skeleton at the wall costs another life, that the wall leaves score and wave progress alone, or that Continue works after lives are lost. A player who never fires is not covered either. Cover these cases through to the victory window, so a mistake in counting lives or points shows up. The shared shot script's name also promises three shots but fires two; make it honest.

The wall is exercised once at the moment. SkeletonAtTheWallTakesALifeThenShop shoots two skeletons, lets the third walk on, and expects the lives counter to go from 10 to 9 and the wave progress to stand at 0.67. That is a good check of a single loss, but one loss cannot tell a counter that drops per skeleton from one that drops once per round. Two losses can, and three settle it further.

The same test also leaves some things unsaid about the wall. It looks at lives and the progress slider, and later at the kill count, the missing perfect bonus and the lives line in the summary. It never looks at the score, so a wall that paid out points as if the skeleton had been killed would pass. It also ends by clicking ShopButton, so leaving an imperfect round through ContinueButton is not tried there.

The script pieces get in the way of adding to this. ThreeShots holds exactly two calls to Shot, one at 395, 181 and one at 295, 167; the victory test has to append Shot(245, 157) itself to get the third. I need a script that stops after the first shot, and I do not want to copy its coordinates, so I split the piece into FirstShot and TwoShots. TwoShots builds on FirstShot and keeps the screen command between the two shots, so the text sent to the runner in both existing tests is character for character what it was, and their screen numbers still hold. FirstShot has to be declared before TwoShots, because static fields initialise in textual order and a later FirstShot would be null when TwoShots is built.

I considered turning the wall test into a theory with the number of shots as a parameter. It reads neatly until the differences arrive: one case goes to the shop, another continues to level 2, and the case without shots has no kill line or accuracy value I can state with confidence. Branches inside a theory would hide that, so separate facts with a shared tail suit this better. The tail is WallToVictory, which waits, takes a screen, taps the dialogue away and takes a second screen on the victory window.

The expected numbers follow from the ones already in use. The score starts at 330 from the tutorial, and a kill brings 110, being 100 for the kill and 10 for the hit. With one skeleton shot the score is 440, the progress is a third, written 0.33, and two skeletons reach the wall, so the lives go from 10 to 8. Under the present tests no script gives this input at all, so a game that took only one life for the pair would go unnoticed; with TwoAtTheWallTakeTwoLivesThenContinue the 8 fails at once.

With no shot fired the score stays at 330, the progress stays at 0.00 and the lives end at 7. I also expect the coin counter to read 0, since the coins at this point come from killed skeletons. In the existing wall test the matching figure is 550 for two kills, and I add it there so that all three wall cases agree that the wall pays nothing.

In the one-shot case I take a screen before anything reaches the wall as well as after. The first shows 10 lives, 0.33 and 440 with skeletons still at x 370 and 470; the second shows 8 lives with the other two values unchanged. Having both matters, because it ties the loss of lives to the wall and not to the shot, and it shows that arriving there moves neither the score nor the slider.

Timing is the part to be careful with. The existing wall test waits 12, 8 and 4 seconds after its two shots before it taps, which makes 24 seconds, plus the shots themselves and their short pauses. WallToVictory waits 30 seconds in one go. That should leave room for the skeleton that spawns last even when no shot has used up any time, and an overlong wait is probably harmless because the dialogue appears to sit there until it is tapped. The exact length still has to be confirmed by running it.

Accuracy deserves a check where shots are fired. Each shot in these scripts hits, so a skeleton that walks past should not lower the figure, and I expect 100.00% both with two shots and with one. This rests on accuracy being hits over shots, which is probably so. For the round without shots there is no obvious right value, so I assert neither the accuracy nor a kill line there. I only require that the stage completes, that 7 lives are reported, that there is no perfect bonus and that no exception is printed.

For the Continue path I check the state change from PRE_GAME to NORMAL_ROUND_PRE after the click, the absence of the victory window and the Level 2 label. I do not pin how many lives level 2 starts with, because nothing here says whether they carry over, and a guess would turn into a rule by accident. The reward in coins for an imperfect round is left open for the same reason.

No existing assertion is dropped or loosened. The cost is two more full runs from a new game, each with a long simulated walk, which seems a fair price for the commonest way a player does less than perfectly. If either new fact fails when first run, the lives, score and progress values are the ones to trust, and the wait is the first thing I would look at.

@@ -10,12 +10,17 @@
 
 	// Level 1: skeletons on lanes 2, 4 and 5 (x 170, 370, 470) 1, 3 and 5 s after spawning begins.
 	// Each shot is held for the sweet spot (100, a skeleton has 50) and aimed where its skeleton will be.
-	static readonly string ThreeShots = Shot(395, 181) + "wait 0.3\nscreen\n" + Shot(295, 167) + "wait 0.3\n";
+	static readonly string FirstShot = Shot(395, 181) + "wait 0.3\n";
+	static readonly string TwoShots = FirstShot + "screen\n" + Shot(295, 167) + "wait 0.3\n";
+
+	// Long enough for every skeleton left alive to walk into the wall (screen); then the dialogue is
+	// tapped away and the victory window opens (screen).
+	static readonly string WallToVictory = "wait 30\nscreen\ntap 320 480\nwait 3\nscreen\n";
 
 	[Fact]
 	public void LevelOneToVictoryThenContinue()
 	{
-		string output = HostRunner.Run(ToLevelOne + "wait 4.5\nscreen\nwait 4.5\nscreen\n" + ThreeShots + Shot(245, 157)
+		string output = HostRunner.Run(ToLevelOne + "wait 4.5\nscreen\nwait 4.5\nscreen\n" + TwoShots + Shot(245, 157)
 			+ "wait 1\nscreen\nwait 7\nscreen\ntap 320 480\nwait 3\nscreen\nclick ContinueButton\nwait 2\nscreen\n");
 		string start = HostRunner.Screen(output, 1), walked = HostRunner.Screen(output, 2);
 		Assert.Contains("label HUD/LivesCounter: 10", start);
@@ -58,20 +63,69 @@
 	public void SkeletonAtTheWallTakesALifeThenShop()
 	{
 		// The third skeleton is left to walk into the wall.
-		string output = HostRunner.Run(ToLevelOne + "wait 9\nscreen\n" + ThreeShots + "wait 12\nscreen\nwait 8\nscreen\nwait 4\ntap 320 480\nwait 3\nscreen\nclick ShopButton\nwait 3\nscreen\n");
+		string output = HostRunner.Run(ToLevelOne + "wait 9\nscreen\n" + TwoShots + "wait 12\nscreen\nwait 8\nscreen\nwait 4\ntap 320 480\nwait 3\nscreen\nclick ShopButton\nwait 3\nscreen\n");
 		Assert.Contains("enemy skeleton(Clone) at 470,", HostRunner.Screen(output, 3));
 		Assert.Contains("label HUD/LivesCounter: 10", HostRunner.Screen(output, 3));
 		string wall = HostRunner.Screen(output, 4);
 		Assert.Contains("label HUD/LivesCounter: 9", wall);
 		Assert.Contains("slider HUD/WaveProgress: 0.67", wall);
+		Assert.Contains("label HUD/ScoreCounter: 550", wall);	// two kills; the wall gives no points
 		Assert.DoesNotContain("enemy ", wall);
 		string victory = HostRunner.Screen(output, 5);
 		Assert.Contains("label KillSummaryLine(Clone)/KillCount: x 2", victory);
 		Assert.DoesNotContain("Perfect round", victory);
 		Assert.Contains("SummaryLine(Clone): Lives remaining: ^39", victory);
+		Assert.Contains("SummaryLine(Clone): Accuracy: ^3100.00%", victory);	// both shots hit
 		Assert.Contains("GameState change PRE_GAME -> SHOP_PRE", output);
 		Assert.Contains("label Panel/Title: Shop", HostRunner.Screen(output, 6));
 		Assert.DoesNotContain("VictoryWindow", HostRunner.Screen(output, 6));
+	}
+
+	// Only the first skeleton is shot. Score: 330 from the tutorial, then 100 for the kill and 10 for the hit.
+	[Fact]
+	public void TwoAtTheWallTakeTwoLivesThenContinue()
+	{
+		string output = HostRunner.Run(ToLevelOne + "wait 9\n" + FirstShot + "wait 1\nscreen\n" + WallToVictory
+			+ "click ContinueButton\nwait 2\nscreen\n");
+		string walking = HostRunner.Screen(output, 1);
+		Assert.Contains("enemy skeleton(Clone) at 370,", walking);
+		Assert.Contains("enemy skeleton(Clone) at 470,", walking);
+		Assert.Contains("label HUD/LivesCounter: 10", walking);
+		Assert.Contains("slider HUD/WaveProgress: 0.33", walking);
+		Assert.Contains("label HUD/ScoreCounter: 440", walking);
+		string wall = HostRunner.Screen(output, 2);
+		Assert.DoesNotContain("enemy ", wall);
+		Assert.Contains("label HUD/LivesCounter: 8", wall);
+		Assert.Contains("slider HUD/WaveProgress: 0.33", wall);
+		Assert.Contains("label HUD/ScoreCounter: 440", wall);
+		string victory = HostRunner.Screen(output, 3);
+		Assert.Contains("label KillSummaryLine(Clone)/KillCount: x 1", victory);
+		Assert.DoesNotContain("Perfect round", victory);
+		Assert.Contains("SummaryLine(Clone): Accuracy: ^3100.00%", victory);
+		Assert.Contains("SummaryLine(Clone): Lives remaining: ^38", victory);
+		string next = HostRunner.Screen(output, 4);
+		Assert.Contains("GameState change PRE_GAME -> NORMAL_ROUND_PRE", HostRunner.After(output, "> click ContinueButton"));
+		Assert.DoesNotContain("VictoryWindow", next);
+		Assert.Contains("label WaveProgress/WaveLabel: Level 2", next);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	// No shot is fired in the level: it still ends in victory, three lives short.
+	[Fact]
+	public void AllThreeAtTheWallWithoutAShot()
+	{
+		string output = HostRunner.Run(ToLevelOne + "wait 9\n" + WallToVictory);
+		string wall = HostRunner.Screen(output, 1);
+		Assert.DoesNotContain("enemy ", wall);
+		Assert.Contains("label HUD/LivesCounter: 7", wall);
+		Assert.Contains("slider HUD/WaveProgress: 0.00", wall);
+		Assert.Contains("label HUD/ScoreCounter: 330", wall);	// from the tutorial
+		Assert.Contains("label HUD/CoinCounter: 0", wall);	// no kill, no coins
+		string victory = HostRunner.Screen(output, 2);
+		Assert.Contains("label SummaryText/LevelText: Stage 1 Complete!", victory);
+		Assert.DoesNotContain("Perfect round", victory);
+		Assert.Contains("SummaryLine(Clone): Lives remaining: ^37", victory);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	// Every level's enemies walk on one of the 6 lanes, and each kind has a kill-summary line (the
